Uninstalling from a Samsung device that holds both the current and the old package can leave the queue settings wrong. If the current package cannot be removed but the old one can, the caller gets an error while the queue records a clean uninstall. The queue should record that failure, without first marking the application as removed, because administrators rely on those settings to know what is still on the device.

The uninstall deletes two ids in turn, keeping the first failure in exc and the second in oldExc. The success callback of the old-id delete calls OnUninstallAppEnd(null) straight away, whatever happened to the current id. Afterwards the failure is written only when oldExc and exc are both set. So when the current id fails and the old one goes through, the last thing recorded is a success, while the comment there says the first error is still thrown below unless it was a 404. The caller and the queue settings then disagree about the same operation.

The cause is that the old-id callback records a verdict it cannot give. Removing a leftover package says nothing about the current one. The verdict depends on both results, and those are only known after the second delete, at the point where exc and oldExc are already compared. I move the decision there: a "NotFound" on the current id together with a removed old id is a clean uninstall, and any other error left in exc is a failure to record.

A smaller fix would be to relax the condition so that exc is always written, and leave the callback alone. That is not enough. The callback would still have recorded a success first, which probably clears the installed and pushed flags, and a later failure call probably does not restore them. The report would show an error beside flags saying the application is gone. Dropping the call from the callback avoids that intermediate state. The 404 case then needs its own OnUninstallAppEnd(null), because nothing else would record it.

Take a first delete that ends with the message "Unauthorized" and an old-id delete that succeeds. Today OnUninstallAppEnd(null) runs, oldExc is null, the combined condition is false, and exc stays set to be thrown. With the new lines the 404 test fails, the other branch calls OnUninstallAppEnd(exc), and exc is still there to be thrown. With "NotFound" on the first and success on the second, exc becomes null and a clean result is recorded, as now, only slightly later. When both fail, the first error is recorded, also as now. When the current id is removed, exc is null and neither branch runs, so the result rests on that delete's own callback having recorded it; a failure on the old id alone still goes unrecorded here.

What is thrown does not change, so the web operation that returns UninstallApplicationAsync directly behaves as before; only the saved settings differ. The two comments above the conditions need rewriting, since one says a failure is written only when both deletes failed. A test should pin the four combinations of current and old results, and for the failed current id with a removed old id it should check that the error is stored, that the installed flag keeps its earlier value, and that the exception still reaches the caller.

@@ -538,7 +538,8 @@
                     onSuccess: query =>
                     {
                         if (Sioux.IsInfo) Sioux.Info("Wes App successfully uninstalled on " + this.DeviceIp);
-                        OnUninstallAppEnd(null);
+                        // Not recorded here: removing the old package does not tell whether the
+                        // current one is gone, so the outcome is settled after both deletes.
                         success = true;
                     },
                     onError: (query, error, errorHandled) =>
@@ -568,18 +569,20 @@
                 oldExc = e;
             }
 
-            // The failure is written to the settings only when both deletes failed, and the first
-            // delete's error is the one recorded. That first error is still thrown below even if
-            // the old id was removed, unless it was a 404.
-            if (oldExc != null && exc != null)
-            {
+            // Both outcomes are known here, so the settings always agree with what is thrown
+            // below. A success on the current id was already recorded by its own callback.
+            if (oldExc == null && exc != null && exc.Message == HttpStatusCode.NotFound.ToString())
+            {
+                // A missing current id is not an error when the old id was removed: this is a
+                // clean uninstall and nothing is thrown for it.
+                exc = null;
+                OnUninstallAppEnd(null);
+            }
+            else if (exc != null)
+            {
+                // The current package may still be on the device, so its error is recorded even
+                // if the old id was removed. When both deletes failed, the first error is kept.
                 OnUninstallAppEnd(exc);
-            }
-            // A missing current id is not an error when the old id was removed, so nothing is
-            // thrown for that case.
-            if (oldExc == null && exc != null && exc.Message == HttpStatusCode.NotFound.ToString())
-            {
-                exc = null;
             }
             try
             {
